Only the direct page buttons test what happens when the user comes back from the page: that Root is shown again and that the reopened node popup no longer highlights the button. The pages reached through "Configuração avançada" and the address editors reached through "Endereço" are only checked on the way in. A stale highlight, a leftover popup, or a node that cannot be reopened after returning from those pages would go unnoticed. The return trip should be checked for those routes too, and it should also confirm that no popup is left open.

The first theory, `BotaoDePaginaFechaOPopUpEAbreAPaginaSobreORoot`, is the only one that goes back from the page it opened. It reaches the page's back command through `dynamic`, casts `ModeloApresentacao.BtnVoltar` to `ICommand`, executes it, pumps with `d.Bombear()`, and asserts that `d.PaginaAtual` is a `Root`. It then taps the node again and checks, with `Linha`, that the row for the button it used is not drawn in `#F6A500`. Two of the other theories that open pages, `ConfiguracaoAvancadaAbreSobreOPopUpEDelaUmaPaginaFechaOsDois` and `EnderecoAbreOEditorDoComponente`, stop as soon as the page is open and the popups are gone.

That gap matters because those two routes are the more complex ones. The advanced route stacks two popups and highlights "Configuração avançada" in the first while the second is open. The motor's Endereço button sits in that second popup. If the highlight of either row, or of the page button inside the advanced popup, survived the trip to the page, nothing would catch it. The same is true if the node could not be reopened after coming back.

I want one way of going back to Root that all three theories share, rather than copying the `dynamic` cast into two more places. I am adding a small static helper next to `Abrir` and `Linha`. It runs the page's `BtnVoltar`, pumps, asserts `Root`, and also asserts that `d.Popups` is empty. The first theory currently checks only the page type after going back. Moving it onto the helper adds the empty-popups check there too. That tightens the test and drops nothing. A leftover popup on Root after going back would be a real defect, so the extra assertion is welcome everywhere the helper is used.

I could instead use the device's `"back"` gesture, which `VoltarEFundoFechamSoOPopUpDoTopoSemErro` already uses. That test uses it to close the top popup, though, and it is probably a hardware back. It may not take the same path through the page model as the on-screen back button that users tap. The first theory already relies on `ModeloApresentacao.BtnVoltar` being present on every page it lists, and the address editors expose `ModeloApresentacao.Componente` the same way. So the button route is the one the file already trusts. I am not extending it to the test pages in `TesteAbreDepoisDoAvisoConfirmado`, because nothing in the file shows that those pages carry the same model member.

In the advanced-configuration theory, after the existing assertion that the node button is back to `EstadoNormal`, I go back to Root and tap the node again. The reopened node popup must not show "Configuração avançada" highlighted. Then I open the advanced popup again and check two things: there are two popups once more, and the row of the page button that was used is not highlighted. For the row "Motor 2 / Controle / ConfiguracaoDeControle", the second screen is searched with `Linha(tela, "Controle")`. That looks for "] Controle →", so it does not collide with "Configuração avançada" or "Configuração" rows. For "BtnProduto / Faixa de erro", it looks for "] Faixa de erro →".

The existing `EstadoNormal` assertion stays where it is, before going back. It still checks the state right after the page opens, and the new lines only add to it.

In the address theory, after the editor is confirmed and the popups are empty, I go back to Root and reopen the route that led to Endereço. For "BtnCorte" and "BtnDisco", the button is in the node popup, so tapping the node is enough. For "Motor 2" it lives in the advanced popup, so I also tap "Configuração avançada", just as the start of the test does. That popup's screen then holds the "Endereço" row. I check that the row is not drawn in `#F6A500`. `Linha` takes the last matching row, and only the advanced popup has an "Endereço" row, so stacking both popups does not confuse it.

Take the first theory's case ("BtnProduto", "Configurar tanque", "ConfigurarTanqueProduto"). Today, going back only asserts `Root`. With the helper, it also asserts that `d.Popups` is empty before the node is tapped again. The rest of that theory, the reopen-and-`Linha` check, is unchanged.

Take "Motor 2" with "ConfiguracaoDeEndereco". Today the test ends with the editor open and `Componente` equal to "Motor 2". Now it continues: back to Root with no popups, then "tap Motor 2", then "tap Configuração avançada". The "Endereço" row on that screen must not carry the highlight colour.

Nothing outside this file changes. The helper is private to the test class, and no `InlineData` rows are removed or altered. All existing assertions keep their meaning, and `Abrir` and `Linha` are untouched.

@@ -48,6 +48,18 @@
         /// </summary>
         static string Linha(string tela, string texto) => tela.Split('\n').Last(l => l.Contains("] " + texto + " →"));
 
+        /// <summary>
+        /// Runs the open page's back button and pumps, so that the test is back on Root with no
+        /// popup left open.
+        /// </summary>
+        static void VoltarAoRoot(Dispositivo d)
+        {
+            ((ICommand)((dynamic)d.PaginaAtual).ModeloApresentacao.BtnVoltar).Execute(null);
+            d.Bombear();
+            Assert.IsType<Root>(d.PaginaAtual);
+            Assert.Empty(d.Popups);
+        }
+
         [Theory]
         [InlineData("BtnPopUpConfiguracaoSistema", "Configuração", "ConfiguracaoDeInstalacao")]
         [InlineData("BtnPopUpConfiguracaoSistema", "Sensor de trabalho", "ConfigurarSensorDeTrabalho")]
@@ -67,9 +79,7 @@
 
             Assert.Equal(pagina, d.PaginaAtual.GetType().Name);
             Assert.Empty(d.Popups);
-            ((ICommand)((dynamic)d.PaginaAtual).ModeloApresentacao.BtnVoltar).Execute(null);
-            d.Bombear();
-            Assert.IsType<Root>(d.PaginaAtual);
+            VoltarAoRoot(d);
             // Once the page is left, the reopened node popup no longer shows the page's button
             // highlighted.
             Assert.DoesNotContain("#F6A500", Linha(d.Executar("tap " + no), botao));
@@ -97,6 +107,14 @@
             // Leaving for the page closes both popups and returns the node button to normal.
             Assert.Equal(EstadosDoBotao.EstadoNormal, no == "Motor 2" ? root.ConfiguracaoEstadoBtnMotor2
                 : no == "BtnProduto" ? root.ConfiguracaoEstadoBtnProduto1 : root.ConfiguracaoEstadoBtnControlador);
+
+            // Back on Root, the node popup opens again without the advanced row highlighted, and
+            // the advanced popup opens again over it without the page's button highlighted.
+            VoltarAoRoot(d);
+            Assert.DoesNotContain("#F6A500", Linha(d.Executar("tap " + no), "Configuração avançada"));
+            tela = d.Executar("tap Configuração avançada");
+            Assert.Equal(2, d.Popups.Count);
+            Assert.DoesNotContain("#F6A500", Linha(tela, botao));
         }
 
         [Fact]
@@ -138,6 +156,14 @@
             // The editor is told which component it edits.
             Assert.Equal(componente, (string)((dynamic)d.PaginaAtual).ModeloApresentacao.Componente);
             Assert.Empty(d.Popups);
+
+            // Back from the editor lands on Root, and the popup holding Endereço opens again
+            // without that row highlighted.
+            VoltarAoRoot(d);
+            var tela = d.Executar("tap " + no);
+            if (no == "Motor 2")
+                tela = d.Executar("tap Configuração avançada");
+            Assert.DoesNotContain("#F6A500", Linha(tela, "Endereço"));
         }
 
         [Theory]
